Standard gravity is available only as the bare number 9.80665, and nothing says which units it is in. Code working in inches, feet or minutes must rescale it by hand, which is easy to get wrong. Make it obtainable in any supported length and time unit.

StandardGravity is a bare constant of 9.80665. Its summary says only that it has the same value as Kilogram_to_Newton, which does not tell a reader that it is an acceleration in meters per second squared. Someone working in inches and seconds needs about 386.09, and today has to know the implied units and build the rescaling separately. The likely slips are multiplying by the length ratio the wrong way round, or applying the time ratio once instead of twice.

I want one method that takes a LengthUnit and a TimeUnit and returns the scaled value. The alternative is a row of extra constants, one for inches, one for feet and so on, but that grows with every pairing of length and time and repeats ratios that ToMomFactors and ToSecondsFactor already supply. Going through those two also means that a unit they do not know should fail there in their usual way, so I add no check of my own. The constant keeps its name and value, and its summary now states the units and points to the method.

The length factor arrives in two parts, and both have to go into the divisor. Using only the first would make a foot look like an inch. The time factor is squared and multiplies, because a longer time unit gives a larger number. I compute the length ratio before touching gravity, so for meters it is exactly 1.0 and, with seconds, the method returns the constant itself without rounding drift.

For inch and second, the present constant offers 9.80665, while the method gives 9.80665 * 10000 / 254, about 386.09. For foot and minute it gives about 32.174 * 3600, or roughly 115827. A test should pin meter and second to exactly StandardGravity, and inch, foot and a unit pair using minutes to a small tolerance. The foot case guards the two-part length factor, and the minute case guards the squaring.

@@ -12,7 +12,8 @@
 internal static class UnitConversionConstants
     {
     /// <summary>
-    /// This has the same value as Kilogram_to_Newton below.
+    /// Standard gravity in meters per second squared. This has the same value as Kilogram_to_Newton
+    /// below. Use StandardGravityIn to get it in other length and time units.
     /// </summary>
     public const double  StandardGravity       = 9.80665;
 
@@ -272,6 +273,25 @@
         }
 
     /// <summary>
+    /// Returns standard gravity as an acceleration in the given length unit per given time unit
+    /// squared. For example, inch and second give about 386.09.
+    /// </summary>
+    /// <param name="lengthUnit">Length unit of the acceleration</param>
+    /// <param name="timeUnit">Time unit of the acceleration, which is squared</param>
+    public static double StandardGravityIn(LengthUnit lengthUnit, TimeUnit timeUnit)
+        {
+        double x_to_mom;
+        double y_to_x;
+        ToMomFactors (lengthUnit, out x_to_mom, out y_to_x);
+
+        // The product of the two length factors is the unit's size in mom, 254 for an inch. A
+        // meter is 10000 mom.
+        double meter_to_unit = Meter_to_Mom / (x_to_mom * y_to_x);
+        double seconds       = ToSecondsFactor (timeUnit);
+        return StandardGravity * meter_to_unit * seconds * seconds;
+        }
+
+    /// <summary>
     /// For a temperature change only the degree size matters. Celsius shares Kelvin's step, and
     /// Fahrenheit shares Rankine's step.
     /// </summary>
